After an update, the build output's Modifications element only gets the newest log entry that touched the project URL. If several commits came in since the previous build, for example at 805 and 810 while the working copy was at 800, only 810 is recorded and 805 never appears in any build's modifications.

The build should list every commit the update brought in, newest first, with its changed paths, so the report shows what actually went into the build. A fresh checkout or a switch to another URL has no earlier revision to count from. It keeps today's single latest entry. The list should also have a sensible cap.

Today, after the update and the last `svn info`, the modifications log is requested with `-r {wcInfo.Revision}:1 --limit 1`. That range walks from the new working copy revision down to 1 and stops at the first entry, so the result is always exactly one logentry: the newest commit touching the URL. Any older commits pulled in by the same update are never asked for. The cause is simple. By the time the log runs, `wcInfo` has been overwritten by the post-update `svn info`, so the revision the working copy had before the update is gone and there is nothing to build a lower bound from.

The fix is to remember the pre-update revision before `wcInfo` is reassigned. The natural place is just before the "get working copy info" step. There `wcInfo` still holds the info read from the existing working copy, or null when the directory was new. I only keep that revision when `wcInfo` is non-null and its URL equals `url`. In the other cases the working copy was deleted and recreated for a checkout, and the old revision belongs to a different project, so a range from it would be meaningless.

With a previous revision available, the log range becomes `-r new:old+1`. It is newest first, like the existing HEAD-first requests, and it excludes the revision that was already built. I parse both values with `int.TryParse` rather than `int.Parse` inside a try/catch. A non-numeric revision should quietly fall back to the old single-entry request instead of skipping the modifications altogether. The ranged form is only used when the new revision is strictly greater than the old one. If the update did not move the revision, the range would be inverted, and the old `-r N:1 --limit 1` request is the better answer. The same fallback covers a fresh checkout or a URL change. `--verbose` and `--xml` stay as they are, so each entry still carries its paths and the existing parse-or-CDATA handling keeps working unchanged.

A pause of many revisions between builds could otherwise produce a huge verbose log in the build output, so I cap the ranged request with a constant limit. I put it next to `svnExe` so it sits with the other fixed svn settings. Since svn returns the newest entries first, the cap trims the oldest ones, which matters least.

Does the range always contain at least one entry? `full` is only set in the same-URL branch when the logged revision of the URL is greater than the working copy revision. The update then goes to HEAD, which is at least that logged revision. So `lastRevision` lies inside `old+1..new`, and the ranged request returns at least that entry, barring a repository change between the two requests. A run that only removed local modifications has `full` false. It never publishes modifications at all, so its range does not matter.

Here is an example. Suppose the working copy is at 800, commits 805 and 810 touch the URL, and the update lands at 812. Today the request is `-r 812:1 --limit 1`, and Modifications gets one logentry with revision 810. With the change the request is `-r 812:801` with the limit, and Modifications gets a log with entries 810 and 805. For a first build into an empty directory, `wcInfo` was null before the update, so the request stays `-r 812:1 --limit 1`, exactly as today.

The comments have to follow. The file header says that after a full update the latest log entry goes into Modifications, and the comment above the publishing block speaks of "the log entry". Both become inaccurate and need to describe the range, plus the single-entry fallback for fresh checkouts. The comment on the log arguments also has to explain both forms. Nothing else changes. The `buildResult` URL and revision, the return value and the abort handling stay as they are.

A test should pin three cases. An update of the same URL from 800 to 812 must request `-r 812:801` with the limit. A fresh checkout must still request `-r 812:1 --limit 1`. And when the pre-update and post-update revisions are equal, it must fall back to the single-entry request.

@@ -5,7 +5,8 @@
  * revision with the newest logged revision and by scanning svn status for local changes. Each
  * child process races against abortHandle; if the abort fires first, the process is killed and
  * Checkout returns false. Results go into buildTask: the URL and revision into buildResult, and
- * after a full update the latest log entry into the build output's Modifications element.
+ * after a full update the log entries for the revisions that update brought in (or, for a fresh
+ * checkout, the latest log entry) into the build output's Modifications element.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,10 @@
         }
 
 		private const string svnExe = "svn.exe";
+
+		// Upper bound on the log entries published for one update, so a long gap between builds
+		// does not flood the build output. svn returns the newest entries first.
+		private const int maxModifications = 100;
 
 		/// <summary>
 		/// Wraps a value in double quotes for a Windows command line. Backslashes are counted and
@@ -309,6 +314,13 @@
 				return false; //abort
 			}
 
+			// Remember the revision the working copy had before the update, so the log below can
+			// cover every revision the update brought in. A fresh checkout or a switch to another
+			// URL has no such revision.
+			string previousRevision = null;
+			if (wcInfo != null && wcInfo.URL == url)
+				previousRevision = wcInfo.Revision;
+
 			//get working copy info
 			arguments = new List<string>();
 			// svn info runs again after the update, so the recorded revision is the one now on
@@ -352,9 +364,18 @@
 
 			arguments = new List<string>();
 			arguments.Add(String.Format("log {0}", QuoteArgument(wcInfo.URL)));
-			// Asks for the newest log entry at or below the working copy revision, this time with
-			// --verbose so the entry lists changed paths.
-			arguments.Add(String.Format("-r {0}:1 --limit 1", wcInfo.Revision));
+			// After an update of the same URL, asks for every log entry after the previous working
+			// copy revision up to the new one, newest first and capped at maxModifications. Without
+			// a usable previous revision, or when the revision did not move, asks only for the
+			// newest log entry at or below the working copy revision. --verbose makes each entry
+			// list changed paths.
+			int oldRevision;
+			int newRevision;
+			if (previousRevision != null && int.TryParse(previousRevision, out oldRevision)
+				&& int.TryParse(wcInfo.Revision, out newRevision) && newRevision > oldRevision)
+				arguments.Add(String.Format("-r {0}:{1} --limit {2}", newRevision, oldRevision + 1, maxModifications));
+			else
+				arguments.Add(String.Format("-r {0}:1 --limit 1", wcInfo.Revision));
 			arguments.Add("--xml");
 			arguments.Add("--verbose");
 			arguments.Add("--no-auth-cache");
@@ -374,7 +395,7 @@
 				return false; //abort
 			}
 
-			// Only a full update publishes the log entry. Output that is not valid XML is stored
+			// Only a full update publishes the log entries. Output that is not valid XML is stored
 			// as CDATA instead, and if both attempts fail the error is ignored.
 			if (full)
 			{
